A context's list of dynamic view element types can be replaced after construction, but the matching list of generic List forms does not follow. After such a replacement the two disagree: a new type is recognised by its plain name while its List form is not, and a removed type keeps a List form that still counts as dynamic. A context that starts empty gets no List forms at all. Replacing the types should bring the List forms along, for that context only. Clones should keep sharing their collections until one is given new types.

ViewElementDynamicTypes and ViewElementDynamicListTypes are two independent auto-properties, yet the second is only a projection of the first: every name wrapped as List<name>. The one place that performs the projection is the settings constructor, which does it once, right after assigning the types. The setter on ViewElementDynamicTypes is public, so the source can be swapped at any later moment, and nothing carries that over to the derived list. The rule tying the two together belongs to this class, but it only holds at the moment of construction.

The mismatch matters because callers consult the two lists separately. Node classes check ViewElementDynamicTypes for a plain type name, while ViewElementBodyNode, ViewSingleSegmentNode and ViewProcessWriter check ViewElementDynamicListTypes; the last two choose "List<dynamic>" as the output type on a match. If the lists disagree, generated code can treat an element as dynamic and a list of the same element as an ordinary typed list.

Take a context built from settings holding "Foo". The lists are "Foo" and "List<Foo>". Now assign a list holding only "Bar" to ViewElementDynamicTypes. Under the present lines the derived list is still "List<Foo>", so a lookup of "List<Bar>" fails and "List<Foo>" still matches. With the new setter the derived list becomes "List<Bar>" and both answers are right. The second example is an instance from the parameterless constructor, which Clone itself uses: assigning "Bar" today leaves ViewElementDynamicListTypes null, so a Contains call on it throws a NullReferenceException. Afterwards it holds "List<Bar>".

I put the rebuild in the setter and move the projection into a small private helper, so the constructor just assigns the types and needs no line of its own for the List forms. The alternative is to compute the List forms on every read. That would also pick up in-place additions to the source, but it would allocate a fresh list for every lookup, and anything adding an entry to the returned list would silently lose it. It would also sit badly with the public setter on ViewElementDynamicListTypes, which I want to keep working. With a rebuild on assignment, the getter keeps returning one stable list object, and an explicit assignment to the derived list stands until the types are next assigned.

Clone needs care. It copies references, and its comment promises that both contexts see the same collections. If it went through the new setter, it would build a derived list only to overwrite it with the original's a moment later, and its correctness would hang on the order of the assignments. So it copies the backing field directly, and the derived list is still shared as before. Once a clone is given new types, it gets its own pair of lists and the original keeps the old pair, because the setter replaces the derived list and never mutates it.

Some limits and visible differences remain. Adding to the types list in place still does not touch the derived list, since no setter runs; the comments should say so plainly. Assigning null now makes the derived list null too, where today it would keep its old entries; I prefer null to an empty list because the constructor also leaves the properties unset when it receives null settings. Code that assigns a hand-made derived list first and the types second will now see its list replaced. I know of no caller that does this, but it still has to be checked, and reversing the order is enough to keep a custom list.

Tests should pin down the constructor result for "Foo" and for a null types collection, which must still give two empty lists. They should also cover replacement on a settings-built context and on an empty one, and null assignment. For cloning, a test should assert that both list references are the same object right after Clone, including when the derived list was assigned by hand, and that assigning new types to the clone leaves both of the original's lists unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the type names for dynamic view elements, taken from IViewElementSettings, along with a
- * derived list of their generic List forms. The settings constructor fills the four collections.
+ * derived list of their generic List forms. The derived list is rebuilt each time a list of
+ * dynamic types is assigned. The settings constructor fills the four collections.
  * Clone makes a new instance whose properties point to the same collection objects as the
  * original.
  */
@@ -13,8 +14,26 @@
 {
     public class ViewElementContext : ICloneable
     {
-        public List<string> ViewElementDynamicTypes { get; set; }
+        private List<string> viewElementDynamicTypes;
 
+        /// <summary>
+        /// Assigning a list also replaces ViewElementDynamicListTypes with the List forms of the
+        /// new types. Adding to or removing from the list in place does not.
+        /// </summary>
+        public List<string> ViewElementDynamicTypes
+        {
+            get { return viewElementDynamicTypes; }
+            set
+            {
+                viewElementDynamicTypes = value;
+                ViewElementDynamicListTypes = BuildListTypes(value);
+            }
+        }
+
+        /// <summary>
+        /// The List forms of ViewElementDynamicTypes. A list assigned here directly is kept until
+        /// ViewElementDynamicTypes is assigned again.
+        /// </summary>
         public List<string> ViewElementDynamicListTypes { get; set; }
 
         public List<string> BaseViewElementDynamicTypes { get; set; }
@@ -35,10 +54,18 @@
             if (viewElementSettings != null)
             {
                 ViewElementDynamicTypes = viewElementSettings.ViewElementDynamicTypes ?? new List<string>();
-                ViewElementDynamicListTypes = ViewElementDynamicTypes.Select(dynamicType => $"List<{dynamicType}>").ToList();
                 BaseViewElementDynamicTypes = viewElementSettings.BaseViewElementDynamicTypes ?? new List<string>();
                 SingleViewElementDynamicTypes = viewElementSettings.SingleViewElementDynamicTypes ?? new Dictionary<string, List<string>>();
             }
+        }
+
+        /// <summary>
+        /// Wraps each type name, so "Foo" becomes "List&lt;Foo&gt;". Always returns a new list, or
+        /// null when there are no types to derive from.
+        /// </summary>
+        private static List<string> BuildListTypes(List<string> dynamicTypes)
+        {
+            return dynamicTypes?.Select(dynamicType => $"List<{dynamicType}>").ToList();
         }
 
         public virtual object Clone()
@@ -50,12 +77,13 @@
 
         /// <summary>
         /// Copies only the references, so adding to or removing from a list or the dictionary
-        /// through either context is visible through both. A derived list is not rebuilt, so it
-        /// keeps matching only as long as the source list is left unchanged.
+        /// through either context is visible through both. Assigning new dynamic types to one
+        /// context gives it its own pair of lists and leaves the other context as it was. The
+        /// backing field is copied so that the derived list is shared and not rebuilt here.
         /// </summary>
         protected void Clone(ref ViewElementContext newViewElementContext, ViewElementContext origViewElementContext)
         {
-            newViewElementContext.ViewElementDynamicTypes = origViewElementContext.ViewElementDynamicTypes;
+            newViewElementContext.viewElementDynamicTypes = origViewElementContext.viewElementDynamicTypes;
             newViewElementContext.BaseViewElementDynamicTypes = origViewElementContext.BaseViewElementDynamicTypes;
             newViewElementContext.ViewElementDynamicListTypes = origViewElementContext.ViewElementDynamicListTypes;
             newViewElementContext.SingleViewElementDynamicTypes = origViewElementContext.SingleViewElementDynamicTypes;
